Timed metrics work only by calling the same key twice, so one forgotten stop makes the next start count as a stop, and that key stays out of step. Give callers separate ways to start and to stop a timed event: starting one that is still running should end the old run first, and stopping one that is not running should send nothing. Timers still open when the application quits should be ended. A stop must also reach Flurry in the casing the timer was started with, even when the two calls differ in case. Existing paired calls must keep working.

The class keeps a list called createdTimedEvents, and its comment says it exists for timed events where people forget to turn off the timer. In practice the list only decides whether the current TimedEvent call is the first or second of a pair, and supplies the count for a debug line. If the lowercase name is in the list, the call removes it and sends endTimedEvent; otherwise it adds the name and sends logEvent with true. Nothing in that logic notices a timer that was forgotten.

The root of the trouble is that one method carries two meanings, and the only clue to which is meant is what happened last. Suppose a caller opens "Intro" and its stop never comes, perhaps because the player leaves by another route. The next time that caller means to start "Intro", the present code finds "intro" in the list and sends an end. The stop that follows then finds nothing and sends a start. Each later pair is inverted in the same way until another call goes missing.

The second weakness is casing. The pairing ignores case, and the comment in TimedEvent uses "Intro" and "intro" as its example of two calls sharing a timer. But the end passes on the eventName of the closing call. With those two calls, Flurry is told to start a timer named "Intro" and then to end one named "intro". Flurry probably compares event names exactly, so the first timer is likely to stay open on its side while this class considers it closed.

The list cannot fix that, because it stores only the lowercase form and the opening spelling is lost as soon as it is added. So I make createdTimedEvents a dictionary from the lowercase key to the name used when the timer was opened. The lookup stays as case-blind as it is today, and the stored value is what goes out with the end. For "Intro" then "intro", the new lines send logEvent("Intro", true) followed by endTimedEvent("Intro"), and the dictionary is empty again. This is a visible difference for a caller that mixes cases, and it is the wanted one.

For the pairing problem I add StartTimedEvent and EndTimedEvent as public static methods beside TimedEvent. A caller that knows which half it means can now say so. If StartTimedEvent finds the key already open, it treats that as a forgotten run, logs a line saying so, ends the old timer and opens a new one. Starting "Intro" twice therefore sends a start, an end and a start, leaving one timer open. The same two calls through TimedEvent still send a start and an end, because that is what its callers ask of it.

EndTimedEvent on a key with no open timer only writes a debug line and returns. It must not open anything, since that is exactly the inversion I want to get away from. I considered throwing there, but a missing start is a bookkeeping slip in analytics and should not interrupt the game, so a log line is enough. The new messages use Debug.Log, as the surrounding code does.

I also considered making TimedEvent itself guess, for example by treating a timer that has been open too long as forgotten. That needs a time limit, and no single limit suits both a short intro and a long play session. A wrong guess would split a real timer in two. The toggle cannot know the caller's intent, so it is better to leave it predictable and let callers state the intent.

TimedEvent therefore keeps its signature and its alternating behaviour. FlurryEventOnLoad and FlurryEventOnPress both call it with a configured eventName, and they go on compiling and pairing as before. Its two debug lines also stay, and the count still works because a dictionary has a Count just as the list does. I extend the comment above it to warn about the forgotten stop and point to the explicit methods, so a future caller does not pick the toggle by habit.

The last piece is timers that nobody ever closes. I add OnApplicationQuit, which ends every timer still open on this object. Each one is named in a debug line first, which also tells a developer which key lacks its stop. The loop walks a copy of the stored names, because closing a timer removes its entry, and removing from a dictionary while enumerating it can throw. If nothing is open, the loop does nothing and sends nothing.

I leave the pause handling alone on purpose. Going to the background is not proof that a timer was forgotten: the player may return in a few seconds, and the caller's stop would then still be on its way. Ending timers on pause would make that stop, when it comes through TimedEvent, open a fresh timer. The cost is that a process killed in the background may never get the quit callback, and its open timers then get no end from here. That is no worse than today.

The opening, closing and lookup steps become small private methods, so the toggle, the explicit calls and the quit handler all share the same rules. In particular, the stored casing is passed to endTimedEvent in only one place, which keeps the case fix from being missed on one of the paths. CloseTimer assumes the key is present. All three public paths check first, and the quit handler takes its names from the dictionary itself, so that assumption holds. The lowercase conversion remains the same ToLower call as before.

InitFromConfig has to create the dictionary instead of the list, and it still does so as its first statement, ahead of the locale check. The field is private, so the change of type reaches no other class. The import for generic collections already covers both types, and the list type is still used for the copy in the quit handler.

Tests should pin the sequence of calls that reach Flurry. "Intro" then "intro" through TimedEvent should give a start and an end, both spelled "Intro". Two StartTimedEvent calls should give start, end, start, and one EndTimedEvent after that should close the remaining timer. EndTimedEvent with nothing open should send nothing, and a following TimedEvent on the same key should still start. Finally, with two keys open, the quit handler should end each exactly once, without relying on their order, since a dictionary promises none.

@@ -26,7 +26,8 @@
 		#endregion
 		
 		//tracking mechanism for timed events where people forget to turn off the timer
-		private List<string> createdTimedEvents;
+		//(lowercase name -> name in the casing the timer was opened with)
+		private Dictionary<string, string> createdTimedEvents;
 		
 		/// <summary>
 		/// If no Metrics exists yet, Instance finds or creates a GameObject named "Metrics", so
@@ -64,7 +65,7 @@
 		
 		void InitFromConfig()
 		{
-				createdTimedEvents = new List<string> ();
+				createdTimedEvents = new Dictionary<string, string> ();
 		
 		// Needs LocalizationManager to have read the locale first; a locale of NONE leaves the key
 		// empty.
@@ -91,6 +92,12 @@
 		FlurryAndroid.onStartSession (ANDROID_KEY, false, false);
 				}
 		
+		//last chance to end the timers nobody turned off
+		void OnApplicationQuit()
+		{
+				CloseForgottenTimers ();
+		}
+		
 		#region Legacy pause codes
 		void OnApplicationPause(bool paused)
 		{
@@ -111,37 +118,88 @@
 		}
 		
 		/* External interface for logging time-piared metric. Call the same key twice 
-		 * to stop the timed event */
+		 * to stop the timed event. A forgotten stop turns the next start into a stop, so use
+		 * StartTimedEvent and EndTimedEvent where the caller knows which one it means */
 		public static void TimedEvent(string eventName)
 		{
-				bool _timedEventHasPair = false;
 				// Pairing ignores case, so "Intro" and "intro" open and close the same timer,
-				// while the original casing is what gets sent to Flurry.
-				if (Instance.createdTimedEvents.Contains (eventName.ToLower ())) 
-				{
-						//close
-			_timedEventHasPair = true;	
-				}
-		
-		if (_timedEventHasPair) 
+				// while the casing it was opened with is what gets sent to Flurry both times.
+				if (Instance.IsTimerOpen (eventName)) 
 				{
 						//close pairing
-			Instance.createdTimedEvents.Remove (eventName.ToLower ());
-						FlurryAndroid.endTimedEvent (eventName);
+						Instance.CloseTimer (eventName);
 				} else 
 				{
-						Instance.createdTimedEvents.Add (eventName.ToLower ());
-						FlurryAndroid.logEvent (eventName, true);
+						Instance.OpenTimer (eventName);
 				}
 		
 				Debug.Log ("Logging timed event: " + eventName);
 				Debug.Log ("Timed events: " + Instance.createdTimedEvents.Count);
 		}
 		
+		/* External interface for starting a timed metric. A timer still open under the same key
+		 * was forgotten, so it is ended before the new one starts */
+		public static void StartTimedEvent(string eventName)
+		{
+				if (Instance.IsTimerOpen (eventName)) 
+				{
+						Debug.Log ("Timed event was never stopped, restarting: " + eventName);
+						Instance.CloseTimer (eventName);
+				}
+		
+				Instance.OpenTimer (eventName);
+				Debug.Log ("Started timed event: " + eventName);
+		}
+		
+		/* External interface for stopping a timed metric. Sends nothing if no timer is open
+		 * under the key */
+		public static void EndTimedEvent(string eventName)
+		{
+				if (!Instance.IsTimerOpen (eventName)) 
+				{
+						Debug.Log ("No timed event to stop: " + eventName);
+						return;
+				}
+		
+				Instance.CloseTimer (eventName);
+				Debug.Log ("Stopped timed event: " + eventName);
+		}
+		
 		//Use Flurry (cross-platform) for tracking events
 		void NormalEvent(string eventName)
 		{
 				FlurryAndroid.logEvent (eventName, false);
 				Debug.Log ("Logging untimed event: " + eventName);
 		}
+		
+		bool IsTimerOpen(string eventName)
+		{
+				return createdTimedEvents.ContainsKey (eventName.ToLower ());
+		}
+		
+		void OpenTimer(string eventName)
+		{
+				createdTimedEvents.Add (eventName.ToLower (), eventName);
+				FlurryAndroid.logEvent (eventName, true);
+		}
+		
+		//Only call for an open timer; ends it under the name it was opened with
+		void CloseTimer(string eventName)
+		{
+				string _key = eventName.ToLower ();
+				string _openedName = createdTimedEvents [_key];
+				createdTimedEvents.Remove (_key);
+				FlurryAndroid.endTimedEvent (_openedName);
+		}
+		
+		void CloseForgottenTimers()
+		{
+				//work on a copy, closing a timer removes it from the dictionary
+				List<string> _forgottenNames = new List<string> (createdTimedEvents.Values);
+				foreach (string _forgottenName in _forgottenNames) 
+				{
+						Debug.Log ("Closing forgotten timed event: " + _forgottenName);
+						CloseTimer (_forgottenName);
+				}
+		}
 }
